The shared tool table calls the shapes a cycle and fixes their order, but it cannot say which shape comes after or before a given one. A shape button or shortcut that wants to step has to work out the position and the wrap itself, and the card and the note could end up turning differently. The table should answer both directions, wrapping at either end, and a tool that is not a shape should enter the cycle at the rectangle. The existing order, shape checks and reading of stored shape names must give the same results as today.

The comments here promise more than the members deliver. The class summary speaks of the shape tools the shape buttons cycle through, and the list is documented as being in its cycled order, independent of the app. What a caller actually gets is the list and a yes-or-no membership test. Asking about the line yields true from IsShape, and nothing says that the rectangle follows it. The cycle is a convention in prose, and the step has to be rebuilt by anyone who needs it.

That rebuilding is small but easy to get wrong. Shapes is exposed as an IReadOnlyList, which has no IndexOf of its own, so a caller has to find the position by some other route and then handle two ends and the case of a tool that is not in the list. The class exists so that the card and the note share one vocabulary, and the step belongs beside the order it depends on. I know that the canvas keeps a remembered ShapeTool apart from the active tool, and that the tool column walks Shapes in order, so a stepping control there is a probable first user.

I want two public questions, NextShape and PreviousShape, each taking the current tool and returning a tool. A single public method with a signed step would also work, but then callers could pass zero or large steps, and the meaning of those would need defining. Two named directions leave nothing to define, and both can rest on one private step that only ever receives one or minus one. I also prefer this to turning Shapes into a different collection type, because other code already reads it as it stands.

The arithmetic has one trap. In C# the remainder keeps the sign of the left operand, so stepping back from index 0 with a bare remainder gives minus one, and indexing with that throws. Adding the count first avoids it. From the rectangle going back, the index becomes 0 minus 1 plus 3, which is 2, and that is the line. From the line going forward it is 2 plus 1 plus 3, which is 6, and the remainder by 3 is 0, the rectangle. The oval sits in the middle and goes to the line or the rectangle without wrapping.

A tool outside the list needs a deliberate answer. If the pencil is active, its position is minus one. Feeding that into the same formula would give the rectangle going forward but index 1, the oval, going back, which is an accident of the numbers. I return the rectangle in both directions. ParseShape already falls back to the rectangle when no stored name matches, and the canvas does the same when it is handed a tool that is not a shape, so this is the answer the program already gives elsewhere.

Since that fallback now serves two places in the class, I give it one private name and let ParseShape use it. Its results do not move: the stored text "oval" still reads as the oval, and null or an unknown word still reads as the rectangle. Names written to settings are untouched, so saved choices keep their meaning.

Finding the position also answers membership, so IsShape can ask whether the position is zero or more instead of searching separately. For the three shapes it stays true, and for the pencil or select it stays false. With that, the check and the step cannot disagree about what counts as a shape. The list has three entries, so a plain loop is enough and a lookup table would be excess.

Tests should pin the full turn in each direction: rectangle, oval, line and back to rectangle going forward, and the reverse going back. Going forward and then back from every shape should return the starting shape, which still holds if the list grows. One non-shape tool should give the rectangle both ways. A check of IsShape and ParseShape over known inputs guards the behaviour that must not change. No existing caller has to be altered, and wiring a button or a key to the step can follow separately.

@@ -7,16 +7,22 @@
 /// tools the shape buttons cycle through — one table the card and the note
 /// share, while each app keeps its own mechanics (the card's grab chord and
 /// fillet, the note's per-kind glass). Select joins them: Esc and the bar's
-/// button both hand the shortcut vocabulary's older word straight here.
+/// button both hand the shortcut vocabulary's older word straight here. The
+/// step from one shape to its neighbour is answered here too, so both apps turn
+/// the cycle the same way.
 /// </summary>
 public static class MarkupTools
 {
     /// <summary>
     /// The shape tools in their cycled order (the card's and the note's shared
-    /// shortcuts hand each other shapes, so the order is app-independent).
+    /// shortcuts hand each other shapes, so the order is app-independent). The
+    /// cycle wraps at both ends.
     /// </summary>
     public static readonly IReadOnlyList<MarkupTool> Shapes =
         [MarkupTool.Rectangle, MarkupTool.Oval, MarkupTool.Line];
+
+    // The shape to fall back on when a stored name or the current tool is no shape.
+    private const MarkupTool DefaultShape = MarkupTool.Rectangle;
 
     // Each tool's key, the bar's buttons and both apps' tooltips read off this.
     private static readonly (MarkupTool Tool, char Letter)[] Letters =
@@ -56,7 +62,45 @@
     }
 
     /// <summary>Whether a tool is one of the shape three.</summary>
-    public static bool IsShape(MarkupTool tool) => Shapes.Contains(tool);
+    public static bool IsShape(MarkupTool tool) => ShapeIndex(tool) >= 0;
+
+    /// <summary>
+    /// The shape after this one in the cycle, the first again after the last. A
+    /// tool that is no shape enters the cycle at the rectangle.
+    /// </summary>
+    public static MarkupTool NextShape(MarkupTool current) => StepShape(current, 1);
+
+    /// <summary>
+    /// The shape before this one in the cycle, the last again before the first.
+    /// A tool that is no shape enters the cycle at the rectangle.
+    /// </summary>
+    public static MarkupTool PreviousShape(MarkupTool current) => StepShape(current, -1);
+
+    private static MarkupTool StepShape(MarkupTool current, int step)
+    {
+        int index = ShapeIndex(current);
+        if (index < 0)
+        {
+            return DefaultShape;
+        }
+
+        // The count goes in first: a step back from the first shape would otherwise
+        // leave a negative remainder.
+        return Shapes[(index + step + Shapes.Count) % Shapes.Count];
+    }
+
+    private static int ShapeIndex(MarkupTool tool)
+    {
+        for (int index = 0; index < Shapes.Count; index++)
+        {
+            if (Shapes[index] == tool)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// The lower-cased name a tool uses on every shelf and wire, its enum name
@@ -66,5 +110,5 @@
 
     /// <summary>A stored name back to a shape, the rectangle when none matches.</summary>
     public static MarkupTool ParseShape(string? stored) =>
-        Shapes.FirstOrDefault(shape => Name(shape) == stored, MarkupTool.Rectangle);
+        Shapes.FirstOrDefault(shape => Name(shape) == stored, DefaultShape);
 }
